Running the program with "-help" or "-?" does not explain anything. It ignores the argument, needs appsettings.json, opens the log files and starts the web host in the console. Someone preparing a database installation has no way to see the installation switches except by running a failing "-install". A lone help switch should print the installation usage text and exit without starting a host or needing configuration.

At the moment Main sorts arguments into only three cases. `runAsservice` is true for exactly one "-service" argument. Everything else goes to `Install(args)`, which acts only when there are more than one argument and the first is "-install". Everything else falls through to `CreateWebHostBuilder` and `host.Run()`. A single "-help" therefore gives `args.Length == 1`, which is not service mode, and `Install` returns false. The configuration is built, both loggers are created and the console host starts listening on `HostUrl`. The only place the usage text from `CommandLineArguments.GetUsage()` ever appears is the catch block inside `Install`, after an installation attempt has already failed.

I want a small `ShowHelp` helper with the same shape as `Install`: it inspects `args`, does its work and returns true when it handled them. It accepts exactly one argument equal to "-help", "--help" or "-?". It writes the usage text, calls `Wait()` the way the other exit paths do, and returns true. I considered folding it into the existing `runAsservice || !Install(args)` condition. That would run it only after the configuration and the loggers are set up, and `appsettings.json` is added with `optional: false`, so asking for help on a machine without that file would throw. The check belongs right after `runAsservice` is computed, before `contentRootPath` and the configuration builder, and Main simply returns when it succeeds. Help needs nothing from the configuration: the usage text comes from `CommandLineArguments` alone.

Returning from inside the try still runs the finally block, so `Log.CloseAndFlush()` and `TrafficLog.CloseAndFlush()` are called before either logger has been assigned. For Serilog's `Log` that is harmless, because it holds the silent default logger. `TrafficLog` probably tolerates it too, since a missing appsettings.json already reaches the same finally before `TrafficLog.Logger` is set, but that is worth confirming. Service mode does not conflict, because "-service" is never one of the help spellings. "-install" alone keeps its documented behaviour of starting the console host. I am not changing that here.

Some examples. With `new[] { "-help" }`, today's code builds the configuration and calls `host.Run()`. Afterwards it prints the usage text and Main returns without touching configuration, logs or the host. `new[] { "-?" }` behaves the same way. `new[] { "-help", "x" }` has length 2, so it is unaffected and still starts the console host as before. The existing install calls, such as `-install -dbtype=Postgres ...` and `-install -dbtype=Nosuch`, start with "-install" and have more than one argument, so they still reach `Install` unchanged.

A test should call `Program.Main(new[] { "-help" })` with redirected console output. It should assert that the usage text is written and that Main returns instead of blocking on a host. Ideally it runs from a directory without appsettings.json, to show that help does not depend on configuration. A second case with "-?" covers the alternative spelling.

@@ -37,6 +37,14 @@
                 // Service mode needs exactly one argument; "-service" followed by anything else is
                 // not service mode, and it then falls through to Install or the console host.
                 var runAsservice = args.Length == 1 && args[0] == "-service";
+
+                // A lone help switch prints the usage text before any configuration or log file is
+                // touched, so it works even where appsettings.json is missing.
+                if (ShowHelp(args))
+                {
+                    return;
+                }
+
                 string contentRootPath;
                 if (runAsservice)
                 {
@@ -198,6 +206,22 @@
         }
 
         /// <summary>
+        /// Acts only on a single "-help", "--help" or "-?" argument: prints the installation usage
+        /// text and returns true, so no host starts.
+        /// </summary>
+        private static bool ShowHelp(string[] args)
+        {
+            if (args.Length == 1 && (args[0] == "-help" || args[0] == "--help" || args[0] == "-?"))
+            {
+                Console.WriteLine(CommandLineArguments.GetUsage());
+                Wait();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Empty, so the error paths that call it carry on at once.
         /// </summary>
         public static void Wait()
